A character can catch the very object it just threw. Pickup on trigger contact only checks that the hand is empty and the throwable has no parent, and the hand is empty again right after a throw. So a throw straight up, or one that bounces off a nearby wall, lands back in the thrower's hand as soon as it touches them. Designers need a configurable short window after a throw in which the thrower ignores its own throwable on contact. It should default to today's behaviour, and handing a throwable over explicitly should stay unaffected.

Today `OnTriggerEnter` has three guards: the hand must have no children, the collider must carry a `Throwable`, and that throwable's transform must have no parent. `Throw` hands the impulse to `Throwable.Throw` and then sets `_throwable` to null. After that, nothing on the thrower's side remembers what happened. Once the thrown object is loose and touches the character's trigger again, it passes every guard and `Pickup(_hand)` reattaches it.

Take a thrower with `_throwDirection` (0, 1), `_throwStrength` 10 and no player in range. The forward part is 0 and the up part is 10 along `transform.up`. The object goes straight up, falls onto the character, and is caught again. The throw does nothing. A forward throw against a wall close by can end the same way if the object rebounds into the trigger.

I want a serialized delay in seconds. While it runs, this character ignores, on contact, the specific throwable it threw last. Blocking every pickup for that time would be the wrong rule. A different loose throwable lying next to the thrower should still be picked up at once. The problem is only the object that just left the hand. So I keep the last thrown `Throwable` and the `Time.time` of that throw. I clamp the delay to at least 0 in `Start`, the same way `_throwDirection` is clamped there and described in its tooltip.

The check is a small private helper, `IsOwnThrowOnCooldown`. It returns true only if the candidate is the remembered throwable and `Time.time - _lastThrowTime` is strictly less than the delay. Once the delay has passed, it clears the remembered reference so it does not hold on to the object longer than needed. With the default of 0, the comparison is `elapsed < 0`, which is never true because elapsed time cannot be negative. So the default keeps today's behaviour exactly. `_lastThrowTime` starts at negative infinity, and `_lastThrown` starts null, so a fresh character never blocks anything.

The new guard goes after the existing parent check in `OnTriggerEnter`. A held throwable is already rejected earlier, so the new guard only ever decides about loose objects. I also update the comment above those guards so it names the new reason for ignoring contact. The file header also describes the pickup rules, so it gets a sentence about the delay.

`Throw` records the throwable and the time right after calling `_throwable.Throw(...)` and before it nulls `_throwable`. `ThrownBy` is still set first, as the existing comment requires.

`DropThrowable` deliberately does not start the delay. It is used when a dash steals the throwable and passes the result straight into the other character's `GiveThrowable`, so it is not a throw by this character. `GiveThrowable` also ignores the delay. It is an explicit handover from game code, and the task asks only about contact pickup. The character state machine still calls `Throw()` without arguments, and the dash code still calls `GiveThrowable(otherThrower.DropThrowable())`. Neither call changes in signature or result.

Example with the delay set to 0.5: the thrower throws straight up at time 10.0, and the object falls back into the trigger at 10.3. The elapsed time is 0.3, which is below 0.5, so contact is ignored and the object drops past or rests nearby. If it touches the trigger again at 10.8, the elapsed time is 0.8, so the helper clears the reference and the pickup happens as before. With the default 0, the contact at 10.3 picks it up, just like today. A second, unrelated throwable touching the thrower at 10.1 is picked up in both cases.

There are two limitations I accept. First, `OnTriggerEnter` fires only on entry. If the ignored object comes to rest inside the trigger and stays there past the delay, it is not picked up until it leaves and enters again. Switching to `OnTriggerStay` would change pickup behaviour for every throwable, which is beyond this option. Second, the remembered reference only checks object identity. If another character catches the throw and hurls it back within the delay, this thrower also ignores it. With a delay of a fraction of a second that is unlikely and arguably fair, so I keep the rule simple rather than reading state from `Throwable` that this class does not use today.

Scaled `Time.time` is the right clock. When the game pauses through the time scale, the delay pauses with it, which matches how the physics of the falling object behaves. Unity's overloaded null comparison means a destroyed throwable still stored in `_lastThrown` counts as null, so the helper returns false without touching it.

A play-mode test should cover these cases. With delay 0.5, an upward throw re-entering after 0.3 seconds stays loose, and one re-entering after 0.6 seconds is picked up. A different throwable within the delay is picked up immediately. `GiveThrowable` with the just-thrown object within the delay still attaches it. With delay 0, the upward throw is re-caught as today. A negative inspector value should behave like 0 after `Start`.

@@ -2,7 +2,9 @@
  * Lets a character hold one Throwable in its hand and throw it. A loose throwable is picked up on
  * trigger contact, or handed over through GiveThrowable, but only when the hand is empty. Throw
  * aims at the nearest valid player within range and view, otherwise uses the configured direction,
- * and passes the resulting impulse to Throwable.Throw.
+ * and passes the resulting impulse to Throwable.Throw. For a configurable time after a throw, the
+ * throwable that was just thrown is not picked up again on contact by the same character; handing
+ * it over through GiveThrowable is not affected by that delay.
  */
 using Mole.Util;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         [SerializeField, Tooltip("x is horizontal direction, y is vertical direction (gets clamped to between 0 and 1 in play mode)")] private Vector2 _throwDirection = Vector2.zero;
         [SerializeField] private float _throwStrength = 1;
         [SerializeField] private float _angularSpeed = 5f;
+        [SerializeField, Tooltip("Seconds after a throw during which this character does not pick up the throwable it just threw on contact (0 disables it, negative values get clamped to 0 in play mode)")] private float _ownThrowPickupDelay = 0f;
 
         private Throwable _throwable;
         private KinematicCharacterController _controller;
+        // The throwable released by the last Throw and the time of that throw, used for the
+        // pickup delay.
+        private Throwable _lastThrown;
+        private float _lastThrowTime = float.NegativeInfinity;
 
         private void Awake() {
             if (_hand == null) {
@@ -39,11 +46,13 @@
             // ClampMagnitude limits the vector's length to 1, so (2, 2) becomes about (0.71,
             // 0.71), while (0.6, 0.8) is left as it is.
             _throwDirection = Vector2.ClampMagnitude(_throwDirection, 1f);
+            _ownThrowPickupDelay = Mathf.Max(0f, _ownThrowPickupDelay);
         }
 
         private void OnTriggerEnter(Collider other) {
-            // Any child of the hand blocks pickup, and a throwable that already has a parent is
-            // held elsewhere.
+            // Any child of the hand blocks pickup, a throwable that already has a parent is held
+            // elsewhere, and the throwable this character just threw is ignored until the pickup
+            // delay has passed.
             if (_hand.childCount != 0) {
                 return;
             }
@@ -51,6 +60,9 @@
                 return;
             }
             if (throwable.transform.parent != null) {
+                return;
+            }
+            if (IsOwnThrowOnCooldown(throwable)) {
                 return;
             }
             _throwable = throwable;
@@ -83,6 +95,9 @@
             _throwable.ThrownBy = _controller.ID;
             // Spin is around the character's right axis.
             _throwable.Throw(throwAmmount, (transform.right * _angularSpeed));
+            // Remember the throw so the same throwable is not caught again right away.
+            _lastThrown = _throwable;
+            _lastThrowTime = Time.time;
             _throwable = null;
         }
 
@@ -104,5 +119,21 @@
             _throwable = throwable;
             _throwable.Pickup(_hand);
         }
+
+        /// <summary>
+        /// True while the given throwable is the one this character threw last and the pickup
+        /// delay since that throw has not passed yet.
+        /// </summary>
+        private bool IsOwnThrowOnCooldown(Throwable throwable) {
+            if (_lastThrown == null || throwable != _lastThrown) {
+                return false;
+            }
+            if (Time.time - _lastThrowTime < _ownThrowPickupDelay) {
+                return true;
+            }
+            // The delay has passed, so the reference is no longer needed.
+            _lastThrown = null;
+            return false;
+        }
     }
 }
